The settings page can only produce a registry file that adds the site's publishing channels to Office as blog accounts. Nothing helps a user undo that. Once the accounts are registered, the only way to get rid of them is to edit the registry by hand, key by key.

The page should also offer a second download that removes the same accounts for the selected channels. Registration should work exactly as it does now, and the new download should be unavailable whenever registration is unavailable. This matters for users who no longer publish to a site, or who want to clean up stale accounts before registering again.

Today the page fills a checkbox list with every Office publishing channel in OnInit and wires a single click handler, GenerateRegFile_Click. That handler builds the registry text in a StringBuilder. For each selected item it looks the channel up again with TryGetValue, and checks that the root content allows AccessLevel.Create. It asks the channel for a BlogInfoX and writes an account key from registrationTemplate. The first account written also produces a DefaultAccount entry. The text is then sent as an attachment named after the namespace, and the response is ended. The whole flow only goes one way.

The key names are fully determined by blog.blogid under the Accounts path. That makes removal cheap to express in the same file format. A registry file deletes a key when its bracketed path starts with a minus. So the removal counterpart of registrationTemplate is a single line, "[-HKEY_CURRENT_USER\Software\Microsoft\Office\Common\Blog\Accounts\{0}]". Deleting the key drops ImageHost, PostUrl, API, FriendlyName, BlogName and BrowseUrl together. No per-value deletion is needed.

The approach is to split the current handler in three. BuildRegFile(bool removal) runs the existing loop and returns the text. SendRegFile(string content, string fileName) holds the existing response code. GenerateRegFile_Click becomes a one-liner that builds in registration mode and sends under the namespace name, so its output stays byte for byte what it is now. A new GenerateRemovalFile_Click builds in removal mode and sends under the namespace plus ".Remove". The downloads come out as "EPiServer.OfficePublish.reg" and "EPiServer.OfficePublish.Remove.reg". Having distinct names matters: a user who keeps both files in a downloads folder must not double-click the wrong one by accident.

An alternative the code suggests is a second, separate handler that copies the loop. I reject that because the channel lookup, the selection check, the access check and the null check on the blog info would then live in two places. They would drift apart. The only thing that differs between the two modes is what gets appended for a qualifying channel, so the mode flag sits exactly there. In removal mode the loop appends removalTemplate with blog.blogid. In registration mode it keeps the isFirst and DefaultAccount logic and the escaped friendly name unchanged, just one level deeper in an else.

The removal mode keeps the same filters as registration: selected, still resolvable, Create access on the root, and a non-null blog info. This is conservative on purpose. The removal file then names exactly the keys that the registration file would have written for the same selection, no more and no fewer. The blog ID only comes from GetBlogInfo, so the filters before it have to run anyway.

The DefaultAccount value is the awkward part. The registration file sets it to the first account written. A removal file could clear it with the "=-" value syntax, but the page cannot know what the user's current default is. It might be an account from a completely different provider, set up after this page was last used. Clearing it blindly would break that unrelated setup. So the removal file touches only the account keys and leaves DefaultAccount alone. I record that reasoning in a comment inside the removal branch, because someone will probably wonder why the symmetry stops there.

The page needs a second button. The markup and its designer fields are outside what I want to change, so the button is created in code. The new CreateRemovalButton helper builds a Button with a fixed ID, "GenerateRemovalRegFile". A stable ID is required: postback event routing finds the control by its unique ID, and a generated one could change between requests. The helper then inserts the button into GenerateRegFile.Parent.Controls right after the existing button, with a LiteralControl space between them so they do not render glued together.

The button has to exist before postback data is processed, or its click will never be raised. OnInit runs early enough for that, and it is where the existing button is wired. Adding to a parent's Controls collection is allowed during Init. The button text is a plain English string; the rest of the page's labels probably come from the markup or a resource mechanism, and that can be aligned later without touching this logic.

Availability follows the existing button exactly. The dynamic button's Enabled is copied from GenerateRegFile.Enabled, which is already computed from NoContentChannels.Visible, so CreateRemovalButton must run after that assignment. Its click handler is attached inside the same if (this.GenerateRegFile.Enabled) block as the existing one. With an empty channel list, both buttons are disabled and neither is wired, so no header-only removal file can be requested. That matches the existing comment about empty registry files, which stays true.

Take two selected channels that both pass the checks, with blog IDs 7 and 9. Today the download is "EPiServer.OfficePublish.reg". It contains the "Windows Registry Editor Version 5.00" header, a blank line, the Blog key with "DefaultAccount"="7", then the Accounts\7 and Accounts\9 keys with their values. After the change the registration button gives the same text under the same name. The removal button gives "EPiServer.OfficePublish.Remove.reg", containing the same header followed by "[-HKEY_CURRENT_USER\Software\Microsoft\Office\Common\Blog\Accounts\7]" and the matching line for 9, each followed by blank lines. There is no DefaultAccount line.

Now suppose the first channel fails the Create check. Registration skips it, so 9 becomes both the only account and the default. Removal likewise emits only the Accounts\9 deletion. The two files stay mirror images for any selection.

A selection where nothing qualifies yields a removal file with only the header. Importing that does nothing, which is harmless. It is the same behaviour the registration file already has in that case. The response handling is unchanged: text/plain, the content-disposition header built from the passed name, Write, then End. End still stops the page from rendering its markup after the registry text, so the moved comment remains accurate.

Callers see one new public-ish member, the protected GenerateRemovalFile_Click handler. GenerateRegFile_Click keeps its name and signature, so anything referring to it still works. The header comment at the top of the file describes a one-way page that wires "the button" and says the first account becomes the default unconditionally. I rewrite it to mention the removal file, both buttons, and that the default is only set when registering. The file-name comment moves into SendRegFile and now names both resulting files.

A test should check four things. The registration output for a fixed set of channels is identical to today's, including the DefaultAccount line for the first qualifying channel. The removal output for the same set contains exactly one minus-prefixed Accounts key per qualifying channel and no DefaultAccount line. The removal file name ends in ".Remove.reg". And with no channels, both buttons are disabled and neither handler is attached.

@@ -1,10 +1,12 @@
 /*
  * Settings page that lists Office publishing content channels and produces a Windows registry file
- * that registers the chosen channels as blog accounts for Office. OnInit requires edit access and
- * fills a checkbox list with every channel, all pre-selected. It wires the button only when there
- * is at least one channel. On click, each selected channel whose root the user may create under,
- * and which yields blog info, gets an account key. The first of these becomes the default account.
- * The text is sent as a downloadable attachment and the response is ended.
+ * that registers the chosen channels as blog accounts for Office, or a second file that removes
+ * those accounts again. OnInit requires edit access and fills a checkbox list with every channel,
+ * all pre-selected. It wires both buttons only when there is at least one channel. On click, each
+ * selected channel whose root the user may create under, and which yields blog info, gets an
+ * account key (or, for the removal file, a key deletion). When registering, the first of these
+ * becomes the default account. The text is sent as a downloadable attachment and the response is
+ * ended.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,19 @@
                                         ""BrowseUrl""=""{3}""
                                         ";
 
+        /// <summary>
+        /// {0} is the blog ID. The leading minus makes the registry editor delete the account key
+        /// together with all of its values.
+        /// </summary>
+        private string removalTemplate =
+        @"[-HKEY_CURRENT_USER\Software\Microsoft\Office\Common\Blog\Accounts\{0}]
+                                        ";
+
+        /// <summary>
+        /// Created in OnInit and placed directly after GenerateRegFile.
+        /// </summary>
+        private Button removeRegFile;
+
         #region Event
 
         protected override void OnPreInit(EventArgs e)
@@ -76,14 +91,31 @@
             // registry file can be requested.
             this.NoContentChannels.Visible = (0 == this.SelectedContentChannels.Items.Count);
             this.GenerateRegFile.Enabled = !this.NoContentChannels.Visible;
+            // The removal button copies the enabled state set above, so it must be created after it.
+            this.CreateRemovalButton();
             if (this.GenerateRegFile.Enabled)
             {
                 this.GenerateRegFile.Click += new EventHandler(this.GenerateRegFile_Click);
+                this.removeRegFile.Click += new EventHandler(this.GenerateRemovalFile_Click);
             }
             base.OnInit(e);
         }
 
         protected void GenerateRegFile_Click(object sender, EventArgs e)
+        {
+            this.SendRegFile(this.BuildRegFile(false), typeof(Settings).Namespace);
+        }
+
+        protected void GenerateRemovalFile_Click(object sender, EventArgs e)
+        {
+            this.SendRegFile(this.BuildRegFile(true), typeof(Settings).Namespace + ".Remove");
+        }
+
+        /// <summary>
+        /// Builds the registry text for the selected channels. With removal set, each qualifying
+        /// channel gets a key deletion instead of an account key, and no default account is written.
+        /// </summary>
+        private string BuildRegFile(bool removal)
         {
             var reg = new StringBuilder();
             // A .reg file must start with this header line followed by a blank line.
@@ -104,27 +136,45 @@
                         BlogInfoX blog = channel.GetBlogInfo(root);
                         if (blog != null)
                         {
-                            if (isFirst)
+                            if (removal)
                             {
-                                // The default is the first channel actually written, which is not
-                                // necessarily the first in the list.
-                                reg.AppendFormat(this.defaultAccountTemplate, blog.blogid).AppendLine().AppendLine();
-                                isFirst = false;
+                                // A removal file only deletes account keys. DefaultAccount is left
+                                // alone, because it may name an account from another source.
+                                reg.AppendFormat(this.removalTemplate, blog.blogid).AppendLine().AppendLine();
                             }
-                            // Backslashes are doubled before quotes are escaped, so the
-                            // backslashes added for quotes are not doubled again. For example, the
-                            // name a\"b becomes a\\\"b.
-                            reg.AppendFormat(this.registrationTemplate, blog.blogid, blog.posturl, blog.blogName.Replace(@"\", @"\\").Replace("\"", "\\\""), blog.url).AppendLine().AppendLine();
+                            else
+                            {
+                                if (isFirst)
+                                {
+                                    // The default is the first channel actually written, which is not
+                                    // necessarily the first in the list.
+                                    reg.AppendFormat(this.defaultAccountTemplate, blog.blogid).AppendLine().AppendLine();
+                                    isFirst = false;
+                                }
+                                // Backslashes are doubled before quotes are escaped, so the
+                                // backslashes added for quotes are not doubled again. For example, the
+                                // name a\"b becomes a\\\"b.
+                                reg.AppendFormat(this.registrationTemplate, blog.blogid, blog.posturl, blog.blogName.Replace(@"\", @"\\").Replace("\"", "\\\""), blog.url).AppendLine().AppendLine();
+                            }
                         }
                     }
                 }
             }
 
+            return reg.ToString();
+        }
+
+        /// <summary>
+        /// Sends the registry text as a downloadable attachment named fileName plus ".reg".
+        /// </summary>
+        private void SendRegFile(string content, string fileName)
+        {
             HttpResponse response = this.Response;
             response.ContentType = "text/plain";
-            // The file name is the namespace, giving "EPiServer.OfficePublish.reg".
-            response.AppendHeader("content-disposition", string.Format("attachment; filename={0}.reg", typeof(Settings).Namespace));
-            response.Write(reg.ToString());
+            // The file name is based on the namespace, giving "EPiServer.OfficePublish.reg" for
+            // registration and "EPiServer.OfficePublish.Remove.reg" for removal.
+            response.AppendHeader("content-disposition", string.Format("attachment; filename={0}.reg", fileName));
+            response.Write(content);
             // Ending the response stops the page from rendering its markup after the registry
             // text.
             response.End();
@@ -151,6 +201,24 @@
         {
             get { return ModuleHelper.ResolveUrlFromModulePath("Handler.ashx"); }
         }
+
+        /// <summary>
+        /// Creates the button for the removal file and places it directly after GenerateRegFile.
+        /// It is created during Init so that its click is raised on postback.
+        /// </summary>
+        private void CreateRemovalButton()
+        {
+            this.removeRegFile = new Button()
+            {
+                ID = "GenerateRemovalRegFile",
+                Text = "Generate removal file",
+                Enabled = this.GenerateRegFile.Enabled
+            };
+            Control container = this.GenerateRegFile.Parent;
+            int index = container.Controls.IndexOf(this.GenerateRegFile);
+            container.Controls.AddAt(index + 1, new LiteralControl(" "));
+            container.Controls.AddAt(index + 2, this.removeRegFile);
+        }
         #endregion Helper
     }
 }
